Main-material samples carry a sort number, but a caller can only get them in the order they were stored, empty slots included. Let callers get the filled rows arranged by that number, with the stored list left as it is, so materials appear in their intended order.

The zcs getter hands out the stored list itself, created on first read, and its entries may be null. Each row also has zcpx, a plain int documented as the main-material sort number, but the getter pays no attention to it. Anyone who wants the rows in that order has to drop the empty slots and sort by hand, and a caller who forgets the null check fails as soon as it reads zcpx from an empty slot.

I want a separate read method, getSortedZcs, rather than sorting inside the getter. The getter returns the live list, so reordering or compacting it there would move rows under code that probably relies on slot positions, and would silently change what present callers get. The new method filters out nulls, orders by zcpx and returns a fresh list, so adding to or removing from the result leaves zcs alone. The rows in it are still the same objects, not copies. Being a method, it also needs none of the ignore attributes that the properties here carry for XML and JSON.

Take stored rows A with zcpx 2, an empty slot, then B with zcpx 1. Today the only answer is zcs, which gives A, null, B. The new method gives B, A, while zcs still reads A, null, B. With A at 0, B at 0 and C at -1, the result is C, A, B: OrderBy is stable, so equal numbers keep their stored order. A row whose zcpx was never set counts as 0 and so comes before positive numbers.

A test should pin down the skipped slot, the tie order, an empty but non-null result when there are no rows, and an unchanged zcs afterwards. The comment in the getter names who skips null entries, so it has to mention the new method too. Classes such as GcItem and SbFy derive from XmItem and inherit the method; a name clash there is unlikely but still has to be checked.

@@ -26,7 +26,8 @@
         public List<XmItem> zcs
         {
             // The list is created on first read, so the getter never returns null. Its entries may
-            // be null, and getZSample skips them.
+            // be null; getZSample and getSortedZcs skip them. The list keeps its stored order, and
+            // only getSortedZcs applies zcpx.
             get { return _zcs ?? (_zcs = new List<XmItem>()); }
         }
 
@@ -60,6 +61,20 @@
         /// <summary>主材排序</summary>
         [XmlIgnore, Newtonsoft.Json.JsonIgnore]
         public int zcpx { get; set; }
+
+        /// <summary>
+        /// 按主材排序（zcpx）由小到大排列的主材样本，不含空位；没有时为空列表
+        /// </summary>
+        public List<XmItem> getSortedZcs()
+        {
+            // Example: rows with zcpx 2, null, 1 come back as 1, 2. Rows with the same zcpx keep
+            // their stored order. The result is a new list, so changing it leaves zcs as it is;
+            // the rows themselves are shared.
+            return zcs
+                .Where(z => z != null)
+                .OrderBy(z => z.zcpx)
+                .ToList();
+        }
 
         /// <summary>主材的定义：名称与单位</summary>
         public string getDefine()
